Today the result of a health-manager cleanup run is written only at DebugHigh. Per client and per resource it records what the cleanup achieved. At the usual log levels an operator can see that a cleanup started or was cancelled, but never how it ended. There is no way to tell how many resources were released or how many failed unless DebugHigh was already switched on.

Each time a set of cleanup results is logged, there should also be one compact info entry. It should give the count of resources for each cleanup result, both overall and per client. The detailed DebugHigh listing should stay exactly as it is.

`LogClientsToCleanUpResult` receives a dictionary from client name to a dictionary from `ATHealthResource` to `ATHealthCleanUpResult`. It passes everything into `LogDebugHigh` inside a lambda. That lambda writes one line per resource and a separator per client, and it runs only when `IsLogEnabled(ATLogLevel.DebugHigh)` is true. So whenever DebugHigh is off, which is the normal state in production, the outcome of a cleanup leaves no trace in the log.

The other cleanup entries in this region show the gap. `LogCleanUpCancelled` writes at info level. `LogErrorCleanUp` and `LogErrorCheckResult` go through `LOG_ERROR` with a warning event type. Start, per-module start and per-module finish are all DebugHigh. A run that finishes without an exception therefore produces nothing at info level. That includes a run where some resources could not be released, unless the manager writes its own warning elsewhere. The health manager calls `LogClientsToCleanUpResult` after the scheduled cleanup and again after the unscheduled path. Both are the natural points at which to record an outcome.

I want a short summary entry. It goes through `Instance.LOG_INFO(ATLogEventType.Info, SourceCleanUp, ...)`, the same call shape `LogCleanUpCancelled` already uses, so it lands under the same source as the rest of the cleanup messages. The first line names the number of clients and the total number of resources. It then lists how many resources ended with each `ATHealthCleanUpResult`. After that comes one line per client with that client's own counts. Counting by result keeps the entry short even when a client holds many resources. The full per-resource listing stays where it is, behind DebugHigh.

I could instead raise the existing lambda's output to info level. That would flood the log with one line per resource on every run, and it would change a message that people already read at DebugHigh. I could also add a "Total" line inside the DebugHigh text. That does not help anyone running at the default level, and it changes existing output for no gain. The detailed text therefore stays untouched. The summary is a separate entry, written first, followed by the unchanged DebugHigh call.

The counting does not need the enum's members. `ATHealthCleanUpResult` is probably an enum, since the detailed listing formats it directly with `{2}`. Either way it can serve as a dictionary key without knowing its values. A private `CountResults` walks the values of one client's dictionary and increments a counter per result via `TryGetValue`. `AddCounts` folds one client's counts into the running totals. `FormatResultCounts` turns a count dictionary into "Value=Count" pairs joined by ", ". It returns "no resources" when the dictionary is empty, so a client with an empty result set still gets a readable line.

Order matters for an entry that people compare across runs. Dictionary iteration order is not something I want the text to depend on. So I sort the clients by name with `StringComparer.OrdinalIgnoreCase`, and I sort the result pairs by the ordinal string form of the result. With stable ordering, two runs with the same outcome produce identical lines. That is what a reader grepping the log, or a test, would expect. Sorting by the string form rather than by the key itself also avoids relying on the result type being comparable. For these sorts and for `Select` I need `System.Linq`, which the file does not import yet, so the import comes along.

Null and empty input need care, because the summary runs unconditionally while the existing lambda does not. Today a null `clientsToResult` with DebugHigh off does nothing at all. If the summary dereferenced it, that caller would start throwing from a logging method. So the summary returns early when the dictionary is null or has no entries. That also covers the case where no client produced a result, and an info entry saying "0 clients" would be noise. Behaviour with DebugHigh on is unchanged: the lambda still dereferences the dictionary as before. A null inner dictionary for one client is counted as zero resources and formatted as "no resources". The old lambda would still fail on it at DebugHigh, which I leave alone.

An example with two clients. "Mail" has two resources that both ended with one result value, call it A. "Fax" has one resource that ended with another value, B. Today, with DebugHigh off, the log gets nothing from this call. With DebugHigh on, it gets the three "-> '{kind}'-'{name}' = {result}" lines, two client headers and two separators. With the change and DebugHigh off, there is exactly one info entry. It reads "Cleanup results for 2 client(s) and 3 resource(s): A=2, B=... ", or more precisely the pairs of A with count 2 and B with count 1, ordered by their text. That first line is followed by "-> Client 'Fax': B=1" and then "-> Client 'Mail': A=2". Fax comes first because the clients are sorted by name. With DebugHigh on, the same info entry appears, followed by the unchanged detailed entry.

A second example: a client name mapped to an empty inner dictionary, as the only client. The total line says 1 client and 0 resources with "no resources" as the counts, and the client line says "no resources" too. That is still worth writing, because it tells the operator the client took part but reported nothing to clean.

The header deliberately avoids the word "finished". The method is called after a scheduled cleanup and also on the unscheduled path, where the resources were first passed as `resourcesToCheck`. Calling it "Cleanup results" stays true in both cases. The method has no trigger parameter, and I do not add one: the callers would all have to change, and `LogCleanUpStart` already records the trigger at DebugHigh.

Callers notice exactly one thing: an additional info-level entry under `SourceCleanUp` each time `LogClientsToCleanUpResult` is called with a non-empty dictionary. No signature changes. The DebugHigh text, the error messages, the change log path and the loggers are untouched. `Instance` is still created lazily on first use. The summary may now be the first thing to touch it in a process where DebugHigh checks used to be the first, which makes no difference to the double-checked creation.

I also update the class summary, which currently only says that loggers are created lazily. It should now say that cleanup results get an info-level summary. And I put a comment at the top of `LogClientsToCleanUpResult` so the two entries are not mistaken for duplicates.

A test should pin down several things. The summary must not be written for null or empty input. Counts must be correct when several resources on different clients share a result. The client lines must be ordered by name regardless of insertion order. With DebugHigh disabled, the info entry must still appear while the detailed entry does not. It is also worth checking that the detailed text with DebugHigh enabled is byte-for-byte what it was, because anyone already reading DebugHigh output relies on it.

The helpers go into the private methods region next to `CreateLoggerIfNecessary`. They are small, pure and private, so nothing outside the class can depend on their names. The only public surface involved stays as it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using CALBEREL.Atlas.User;
 using CALBEREL.Atlas.Loader;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// Static entry point to the module's loggers and the change log. Loggers are created lazily on
-    /// first access.
+    /// first access. Cleanup results are summarized at info level; the details stay at DebugHigh.
     /// </summary>
     public static class LoggingServices
     {
@@ -124,6 +125,10 @@
 
         public static void LogClientsToCleanUpResult(Dictionary<string, Dictionary<ATHealthResource, ATHealthCleanUpResult>> clientsToResult)
         {
+            // The summary is written at info level, so the outcome of every run shows up without
+            // DebugHigh. The detailed entry below is written in addition, not instead.
+            LogCleanUpSummary(clientsToResult);
+
             // The lambda runs only when DebugHigh is enabled, so the nested loops cost nothing
             // otherwise.
             LogDebugHigh(() => SourceCleanUp, () =>
@@ -146,6 +151,40 @@
 
                  return msg.ToString();
              });
+        }
+
+        /// <summary>
+        /// Writes one info entry with the number of resources per cleanup result, for all clients
+        /// together and for each client. The per-resource details stay at DebugHigh.
+        /// </summary>
+        private static void LogCleanUpSummary(Dictionary<string, Dictionary<ATHealthResource, ATHealthCleanUpResult>> clientsToResult)
+        {
+            // No client reported a result, so there is no outcome to write.
+            if ((clientsToResult == null) || (clientsToResult.Count == 0))
+            {
+                return;
+            }
+
+            var totals        = new Dictionary<ATHealthCleanUpResult, int>();
+            int resourceCount = 0;
+            var msg           = new StringBuilder();
+
+            // Sorted by client name so that identical outcomes produce identical entries.
+            foreach (var client in clientsToResult.OrderBy(c => c.Key, StringComparer.OrdinalIgnoreCase))
+            {
+                Dictionary<ATHealthCleanUpResult, int> clientCounts = CountResults(client.Value);
+
+                AddCounts(totals, clientCounts);
+                resourceCount += (client.Value == null) ? 0 : client.Value.Count;
+
+                msg.AppendLine();
+                msg.AppendFormat("-> Client '{0}': {1}", client.Key, FormatResultCounts(clientCounts));
+            }
+
+            Instance.LOG_INFO(ATLogEventType.Info
+                            , SourceCleanUp
+                            , string.Format("Cleanup results for {0} client(s) and {1} resource(s): {2}", clientsToResult.Count, resourceCount, FormatResultCounts(totals))
+                            + msg);
         }
 
         public static void LogCleanUpError(Exception exception,
@@ -368,6 +407,56 @@
         #region private methods
 
         /// <summary>
+        /// Counts the resources of one client per cleanup result. A null dictionary counts as no
+        /// resources.
+        /// </summary>
+        private static Dictionary<ATHealthCleanUpResult, int> CountResults(Dictionary<ATHealthResource, ATHealthCleanUpResult> results)
+        {
+            var counts = new Dictionary<ATHealthCleanUpResult, int>();
+
+            if (results == null)
+            {
+                return counts;
+            }
+
+            foreach (ATHealthCleanUpResult result in results.Values)
+            {
+                int count;
+                counts.TryGetValue(result, out count);
+                counts[result] = count + 1;
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Adds the counts of one client to the running totals.
+        /// </summary>
+        private static void AddCounts(Dictionary<ATHealthCleanUpResult, int> totals, Dictionary<ATHealthCleanUpResult, int> counts)
+        {
+            foreach (var entry in counts)
+            {
+                int count;
+                totals.TryGetValue(entry.Key, out count);
+                totals[entry.Key] = count + entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// Formats the counts as "Result=Count" pairs, ordered by the result's text.
+        /// </summary>
+        private static string FormatResultCounts(Dictionary<ATHealthCleanUpResult, int> counts)
+        {
+            if (counts.Count == 0)
+            {
+                return "no resources";
+            }
+
+            return string.Join(", ", counts.OrderBy(c => c.Key.ToString(), StringComparer.Ordinal)
+                                           .Select(c => string.Format("{0}={1}", c.Key, c.Value)));
+        }
+
+        /// <summary>
         /// Takes the field by ref so the second check inside the lock sees a logger another thread
         /// just stored. Only one logger is ever created per field.
         /// </summary>
